The sweep tests assume the active Rhino document is in inches but never set it. If the document starts in millimetres or feet, the inch-based expectations such as ±7.85 fail. Whether they pass can also depend on test order. The one test that switches to millimetres always resets the document to inches, not to the units it had before. So it can leave the shared document changed. Every sweep should run in known units, and the document should get back its own units afterwards, even on failure. A test should pin this down.

The helper that drives the component, Sweep, builds a TTSweep_ARCHIVE_071513, solves it on the fixed 100-unit rail and reads the profiles from output 1. It does nothing about model units. Whatever ModelUnitSystem the active RhinoDoc has at that moment is what the component sees. The file itself shows that the component cares. In millimetres the imperial W14X211 profile comes out 398.78 deep instead of 15.7, so its units are read at solve time.

Several tests hard-code inch results from a plain Sweep call. SweepDrawsTheWSectionAtTheRailStart expects {-7.85, 7.85, -7.9, 7.9}. The first two assertions of JustificationRotationAndUnitsMoveAndScaleTheProfile expect {0, 15.7, 0, 15.8} and the rotated box. EmptyNameTakesTheMenuSection expects the same centred box. These only hold if the document already happens to be in inches. If it starts in millimetres, the same W14X211 sweep gives a box of about ±199.39 by ±200.66, and all of these tests fail without anything being wrong with the component.

The one place that does touch units makes it worse. It sets Millimeters, runs two sweeps and then, in its finally block, sets UnitSystem.Inches. It never looks at what the document had before. If the document came in as feet, it leaves as inches. So the later tests see different state from the earlier ones, and the outcome depends on the order xUnit picks. The header comment even describes this as "restores inches afterwards", which states the flaw as if it were intended.

What I want is for every sweep to declare the units it runs in. The document should get back exactly the units it had, whether the solve succeeds or throws. The natural way is a small scoped helper. It reads RhinoDoc.ActiveDoc.ModelUnitSystem, sets the requested units, runs the work, and puts the old value back in a finally. I make it generic over a Func<T> so it can return a value, though the sweep only needs it for the side effect of solving.

Sweep then gets a second overload that takes a UnitSystem first and solves inside that scope. The existing signature, Sweep(out c, params string[] inputs), stays and forwards with UnitSystem.Inches. None of the existing call sites have to change, and inches is what all of them already assume. The two overloads cannot be confused: the old one starts with an out argument and the new one with a UnitSystem. One wrinkle is that an out parameter cannot be captured in a lambda. So the overload creates the component in a local, assigns it to c, and captures the local.

I considered just putting a "set to inches" line at the top of each test. That repeats the hard-coded reset that causes the problem, and it still leaves the document changed afterwards. I also considered xUnit fixtures or a constructor/Dispose pair on the class. That would restore units once per test, but a single test could still not run one sweep in millimetres and the next in inches cleanly. Scoping the units to the solve itself matches what is being tested: a solve in given units. Only the solve reads the units. Box works on the already-drawn curves, and the catalogue lookups do not depend on the document.

The millimetre test loses its own try/finally. It calls Sweep(UnitSystem.Millimeters, …) for W14X211 and W1100X499, and the scope takes care of restoring. Its expectations stay 398.78 and 1120, and its comment gains a line saying each sweep sets the units only for its own solve.

EmptyNameTakesTheMenuSection has a second solve outside Sweep: c.ExpireSolution(true) after the menu picks an M shape. That re-solve also reads the document units. For consistency I run it inside the same inches scope. The assertion after it is only about the nickname, so the scope changes no expectation there. It just makes sure the second solve does not leave state behind or see different state from the first. The c there is a local introduced by out var, so capturing it is fine.

Then there is what a test should pin down, because nothing currently checks restoration at all. I add a test that puts the document into each of Feet, Millimeters and Inches in turn. For each starting unit it checks four things. A default sweep of W14X211 still gives {-7.85, 7.85, -7.9, 7.9}. A millimetre sweep gives a full depth of 398.78. The metric W1100X499 in millimetres gives 1120. After each of these sweeps, doc.ModelUnitSystem is still the starting unit. Take the Feet case as an example. Under the present code a plain Sweep would solve in feet and the inch box would likely not hold. The current millimetre test would also end with the document in inches instead of feet. Under the new lines the box is the inch box and the document reads Feet after every sweep. The test itself saves the original units and puts them back in a finally around each pass, so it does not become a new source of leaks.

I also want the "even when the work throws" part checked. Restoring only on the happy path would repeat the weakness in a new form. So the new test calls the scope with a lambda that throws InvalidOperationException inside Millimeters. It asserts the exception comes through and the document is back on its prior unit. The throw-expression lambda fits Func<int> directly.

The Sweep doc comment gains a sentence saying the solve runs with the document in inches, whatever units it was left in. The new overload gets a one-line summary. The header comment's last sentence now says that each sweep runs in the units set for it, inches by default, and that the document gets back whatever units it had. Nothing else in the file depends on the old wording.

A few edge cases. If RhinoDoc.ActiveDoc is the same object throughout, which it is in a test host, capturing it once in the helper is safe. Setting ModelUnitSystem to the value it already has is harmless. This is what happens in the Inches pass of the new test and in most ordinary runs. Existing checks such as the double-angle spacing of 0.375 and the family loop keep their assertions unchanged. They simply become independent of whatever units the document started with.

What stays as it is: the rail input "C=0,0,0>0,0,100", the reading of only the first branch of output 1, Box with its 401 samples and Z check, and every existing expected value. No existing assertion is dropped or loosened. The CustomMenu and section selector tests do not solve the component, so they are left alone.

@@ -3,7 +3,8 @@
  * solves the component on a 100-unit rail up Z and returns the profile curves from the first
  * branch of output 1. Box samples a profile to measure where it lies and how large it is. Other
  * tests drive the menu, the CustomMenu control and the section selector form against the same
- * static catalogue. One test switches the Rhino model units and restores inches afterwards.
+ * static catalogue. Every sweep is solved with the Rhino model units set for it, inches unless a
+ * test asks for others, and the document gets back whatever units it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,31 @@
     {
         /// <summary>
         /// The rail C always runs from the origin 100 units up Z. Output 0 holds the swept geometry
-        /// and output 1 the profiles, and only the first branch of output 1 is read.
+        /// and output 1 the profiles, and only the first branch of output 1 is read. The solve runs
+        /// with the document in inches, whatever units it was left in.
         /// </summary>
-        static List<Curve> Sweep(out TTSweep_ARCHIVE_071513 c, params string[] inputs)
-        {
-            c = new TTSweep_ARCHIVE_071513();
-            Solve(c, new[] { "C=0,0,0>0,0,100" }.Concat(inputs).ToArray());
+        static List<Curve> Sweep(out TTSweep_ARCHIVE_071513 c, params string[] inputs) => Sweep(UnitSystem.Inches, out c, inputs);
+
+        /// <summary>As above, but solved with the document in the given model units.</summary>
+        static List<Curve> Sweep(UnitSystem units, out TTSweep_ARCHIVE_071513 c, params string[] inputs)
+        {
+            var component = new TTSweep_ARCHIVE_071513();
+            c = component;
+            InUnits(units, () => { Solve(component, new[] { "C=0,0,0>0,0,100" }.Concat(inputs).ToArray()); return 0; });
             return c.Params.Output[1].VolatileData.AllObjects(c.Params.Output[1].VolatileData.Paths[0]).Cast<GH_Curve>().Select(g => g.Value).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action with the active document switched to the given model units and puts
+        /// back whatever units the document had before, even when the action throws.
+        /// </summary>
+        static T InUnits<T>(UnitSystem units, Func<T> action)
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            var previous = doc.ModelUnitSystem;
+            doc.ModelUnitSystem = units;
+            try { return action(); }
+            finally { doc.ModelUnitSystem = previous; }
         }
 
         /// <summary>Smallest and largest X and Y of a profile's points, rounded.</summary>
@@ -115,14 +134,36 @@
             // depth, ±7.85.
             Assert.Equal(new[] { -7.9, 7.9, -7.85, 7.85 }, Box(Sweep(out _, "S=W14X211", "R=90")[0]));
             // In millimetres the imperial depth is scaled, 15.7 × 25.4 = 398.78. The metric
-            // W1100X499 keeps its catalogue depth of 1120.
-            RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Millimeters;
-            try
-            {
-                Assert.Equal(398.78, Box(Sweep(out _, "S=W14X211")[0])[1] * 2, 2);
-                Assert.Equal(1120, Box(Sweep(out _, "S=W1100X499")[0])[1] * 2, 2);
-            }
-            finally { RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Inches; }
+            // W1100X499 keeps its catalogue depth of 1120. Each sweep sets the units only for
+            // its own solve.
+            Assert.Equal(398.78, Box(Sweep(UnitSystem.Millimeters, out _, "S=W14X211")[0])[1] * 2, 2);
+            Assert.Equal(1120, Box(Sweep(UnitSystem.Millimeters, out _, "S=W1100X499")[0])[1] * 2, 2);
+        }
+
+        [Fact]
+        public void SweepsKeepTheirSizeAndLeaveTheDocumentUnitsAlone()
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            var original = doc.ModelUnitSystem;
+            // Whatever units the document starts in, an inch sweep draws the catalogue sizes, a
+            // millimetre sweep the scaled ones, and the document keeps its own units afterwards.
+            foreach (var start in new[] { UnitSystem.Feet, UnitSystem.Millimeters, UnitSystem.Inches })
+            {
+                doc.ModelUnitSystem = start;
+                try
+                {
+                    Assert.Equal(new[] { -7.85, 7.85, -7.9, 7.9 }, Box(Sweep(out _, "S=W14X211")[0]));
+                    Assert.Equal(start, doc.ModelUnitSystem);
+                    Assert.Equal(398.78, Box(Sweep(UnitSystem.Millimeters, out _, "S=W14X211")[0])[1] * 2, 2);
+                    Assert.Equal(start, doc.ModelUnitSystem);
+                    Assert.Equal(1120, Box(Sweep(UnitSystem.Millimeters, out _, "S=W1100X499")[0])[1] * 2, 2);
+                    Assert.Equal(start, doc.ModelUnitSystem);
+                    // A failure inside the scope still puts the starting units back.
+                    Assert.Throws<InvalidOperationException>(() => InUnits<int>(UnitSystem.Millimeters, () => throw new InvalidOperationException()));
+                    Assert.Equal(start, doc.ModelUnitSystem);
+                }
+                finally { doc.ModelUnitSystem = original; }
+            }
         }
 
         [Fact]
@@ -152,7 +193,8 @@
             c.AppendAdditionalMenuItems(new ToolStripDropDownMenu());
             Assert.Equal(name, c.MenuCB.SNameString);
             // Only this re-solve carries the picked section into the output nickname.
-            c.ExpireSolution(true);
+            // The re-solve runs in inches like the first one, leaving the document's units alone.
+            InUnits(UnitSystem.Inches, () => { c.ExpireSolution(true); return 0; });
             Assert.Equal(name, c.Params.Output[0].NickName);
         }
 
